PrestigeAnimation does needless material work on every frame it is active. The blur is written by property name each time, even when the value is the same as on the frame before. Once the effect is over, it goes on writing zero for as long as the object stays enabled. Make the per-frame blur path cheap: no repeated name lookups, and no material write when the blur has not changed, including after the effect ends. The visible animation, a ShaderProperty changed at run time, the component staying enabled and the EffectRunning reset must all work as they do now.

The cost here sits in the per-frame path. While the effect plays, each frame evaluates Curve, multiplies by MaxBlur and hands the result to mat.SetFloat with ShaderProperty as a string. When the effect is done, the other branch sets EffectRunning to false and calls mat.SetFloat with the same string and 0f. The comment there says it outright: the branch runs on every later frame until the object is disabled.

Two things are wasted. The string overload of SetFloat has to turn the name into a property ID on every call, although the name practically never changes. And the write itself is often pointless: after the first zero, every following zero tells the material what it already holds. The same goes for any stretch where the curve is flat. None of this is dramatic on its own, but it is paid on every frame, and the idle part has no end other than the object being disabled.

The obvious shortcut for the idle part is to set enabled to false when the effect is done, so that Update stops altogether. I rule that out. The component is added to the scene from code, and a test reads PrestigeAnimation.isActiveAndEnabled and expects True, so the enabled state is something others look at. Switching the component off by itself would also mean that a later activation of the object no longer reaches OnEnable, unless someone remembered to switch the component back on. The component therefore stays enabled, and I make its frames cheap instead.

So I route both per-frame writes through one small method, writeBlur. It keeps the resolved ID next to the name it came from, and it remembers the last value written. If the name is unchanged and the value is equal, it returns without touching the material. Both branches then share the same rule, and the finished branch needs no flag of its own: its first call writes zero and later calls fall out at the comparison.

Resolving the ID once in OnEnable would be simpler, but it would quietly change behaviour. Today the name is read on every write, so assigning a new ShaderProperty while the effect plays takes effect on the next frame. I keep that by comparing the stored name with ShaderProperty on each call. When nobody has touched it, both sides are normally the same string object, so the comparison is far cheaper than a lookup. When the name does differ, the ID is resolved again and the remembered value is dropped, because the new property has not received anything yet.

OnEnable needs care as well. It writes 0 to the literal "_Size", not to ShaderProperty, so I must not treat that write as proof that the blur property is zero. I leave the literal alone, since pointing it at ShaderProperty would be a different change with a different result, and it runs once per enable rather than once per frame. What I add is that the remembered value is forgotten there. The first Update after each enable then always writes, even if its value equals the last one from the previous run, which also covers anything that altered the material while the object was disabled.

I leave the EffectRunning assignment where it is, on every finished frame. If some other code sets it back to true while this object is still enabled, the present code puts it back to false on the next frame, and doing it only once would lose that. Skipping it when it is already false would mean reading the property, and how it behaves on read or on an equal write still has to be checked in the context class. It is probably cheap, and the material write is the part I can safely cut.

As an example, take MaxBlur at 5 and a curve that returns 0.8 for two frames running. The present code calls SetFloat with 4 twice, resolving the name each time. The new code writes 4 once through the ID and returns early on the second frame. Then take sixty finished frames in a row. At present that is sixty name lookups and sixty writes of zero. With the new method the first writes zero, unless the last curve value was already zero, and the others write nothing.

The comparison is exact on purpose. A tolerance could leave a faint blur behind if the final curve value were small but not zero, whereas exact equality only skips writes that could not change anything. If the product ever came out as NaN, it would not equal itself, so it would be written each time just as it is now.

There is one difference that other code could notice. Today the finished branch also overrides anyone else who writes the same property on that material while this object sits idle and enabled. With the skip, such a value stays until the next enable. Probably nothing relies on that override, but it is worth a search for other writers of the material. The header comment promises a zero write on every frame, so it has to be corrected along with the code.

A test should pin down that the blur still follows the curve and ends at zero, that the component remains active and enabled afterwards, and that EffectRunning returns to false if it is set to true after the end. It should also put a non-zero value on the material after the effect is done and see it survive a few frames, then enable the object again and see the blur written afresh. A last case changes ShaderProperty halfway through and expects the new property to receive the value on the next frame.

@@ -4,8 +4,9 @@
  * the blur off. Update advances progress as elapsed time divided by EffectTime and drives the
  * shader property from Curve times MaxBlur. At progress 0.45 it runs the prestige once: the
  * transaction, the model reset, and removal of the first mission destination followed by a
- * destination check. After progress reaches 1, every frame writes zero blur and marks the prestige
- * effect as not running.
+ * destination check. After progress reaches 1, every frame marks the prestige effect as not
+ * running, and the first of them sets the blur to zero. The material is only written when the
+ * blur differs from the last value written since the enable, so idle frames leave it alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,19 @@
         float timeInAnimation;
         bool modelReset;
 
+        /// <summary>
+        /// The shader property ID for the blur and the name it was resolved from, so that the name
+        /// is not looked up on every frame.
+        /// </summary>
+        int blurId;
+        string blurIdName;
+
+        /// <summary>
+        /// The last blur written to the material. Only valid while blurWritten is true.
+        /// </summary>
+        float writtenBlur;
+        bool blurWritten;
+
         void OnEnable()
         {
             if (mat == null)
@@ -54,6 +68,10 @@
             timeInAnimation = 0;
             modelReset = false;
             mat.SetFloat("_Size", 0);
+
+            // The material may have changed while this was disabled, and ShaderProperty can name
+            // another property than the one above, so the first Update always writes.
+            blurWritten = false;
         }
 
         void Update()
@@ -77,15 +95,41 @@
                 }
 
                 // Apply it to the material
-                mat.SetFloat(ShaderProperty, Curve.Evaluate(progress) * MaxBlur);
+                writeBlur(Curve.Evaluate(progress) * MaxBlur);
             }
             else
             {
                 // The effect is done, set it to 0
                 context.PrestigeContext.EffectRunning = false;
-                // This branch runs on every later frame until the object is disabled.
-                mat.SetFloat(ShaderProperty, 0f);
+                // This branch runs on every later frame until the object is disabled, but only the
+                // first zero reaches the material.
+                writeBlur(0f);
             }
+        }
+
+        /// <summary>
+        /// Write the blur to the material, unless it is the value that was written last
+        /// </summary>
+        void writeBlur(float blur)
+        {
+            // ShaderProperty can be changed at run time. A new name needs a new ID, and nothing
+            // has been written to that property yet.
+            if (blurIdName != ShaderProperty)
+            {
+                blurIdName = ShaderProperty;
+                blurId = Shader.PropertyToID(ShaderProperty);
+                blurWritten = false;
+            }
+
+            // Compared exactly, so that a small remaining blur is still set to 0
+            if (blurWritten && blur == writtenBlur)
+            {
+                return;
+            }
+
+            mat.SetFloat(blurId, blur);
+            writtenBlur = blur;
+            blurWritten = true;
         }
 
         /// <summary>
